A row in the production order snapshot comparison keeps the code, description, site and version of its material in separate properties. Two versions of one product, or the same product at two sites, can therefore carry an identical description, and a view with room for one text cannot tell them apart. Offer a read-only, single-line `MaterialCaption` on the row: the description, or the code when the description is blank, followed by whatever site and version are known. Bound views must see it refresh when any of those four values changes. The serialised form of the row and its existing properties stay as they are.

The row stores what identifies a material in four properties: Code, Description, MaterialSite and MaterialVersion. Each setter returns early when the value is unchanged, then stores the value and raises a notification for its own name only. Nothing combines them. If two rows both have the description "Broiler starter", one with version 3 and the other with version 4, a consumer that shows only Description gets the same text twice. In a comparison that is an awkward place to be ambiguous, because the reader has to know which material a set of values belongs to.

A view could join the four values itself, but then every consumer would have to repeat the rules for missing parts and listen to four properties. The view model for this comparison already binds the row's Code as a field label, so the row is a natural source for display text. I prefer a computed property on the row, next to the version property, because the setters that know when the text goes stale are right there. Changing Description to include the site and version would be worse: anyone who reads it today would get different text.

The format needs to cope with gaps. The name part is the description, and if that is null, empty or whitespace, the code takes over. Site and version go between parentheses, separated by a comma, and each is left out when it is absent. With neither, there are no parentheses at all. When both description and code are blank I return an empty string instead of a lone "(North, 3)", since a site and a version without a name identify nothing. Version is a nullable int, so I test whether it has a value and do not treat zero as missing.

Take Code "P100", Description "Broiler starter", MaterialSite "North" and MaterialVersion 3. Today the best single text on the row is "Broiler starter"; the new caption reads "Broiler starter (North, 3)". If the description is blank and the site is null while the code and version stay, the caption reads "P100 (3)". A row with only the description "Price" gives plain "Price", which suits rows that do not stand for a versioned material.

Because the caption is derived and has no setter, it cannot announce its own changes. Each of the four setters has to raise a notification for it as well, after the backing field is assigned so that a listener reading the caption at once gets the new text. Code must be included even though it matters only as a fallback. Skipping it would leave a stale caption on exactly those rows that have no description. The cost is an occasional redundant notification, for instance when the code changes while a description is present; that makes a listener read the same text again and is harmless.

The three text setters compare without regard to case. Moving a description from "premix" to "Premix" therefore keeps the old text and raises nothing, and the caption keeps "premix" too. That is consistent, since it reads the same stored values, and I leave that comparison alone. Any change that does get past the early return now raises one extra notification, so a handler that counts events will see two where it saw one.

Rows like this are probably serialised between the business layer and the client, so I mark the caption with JsonIgnore. It can be recomputed from the four values on either side, and leaving it out keeps the payload the same. The comment at the top of the file lists the computed properties that setters notify, and that list would become incomplete, so the caption's name belongs there as well.

Tests should pin the text for description with site and version, for each qualifier alone, for neither, for the fallback to the code, and for the empty result. A second group should subscribe to property changes and check that each of the four setters announces the caption, and that assigning an equal value announces nothing. One more check should confirm that the caption does not appear in the serialised row.

@@ -5,7 +5,7 @@
  * name, code, descriptions, site, version and ingredient/product flags, and attaches the values
  * last. Every setter returns early on an unchanged value and otherwise raises change
  * notifications, including ones for the computed properties that read it (Image, DataType, NodeId,
- * DomainKey). The row's key comes from the tree node id rather than the material id, so one
+ * DomainKey, MaterialCaption). The row's key comes from the tree node id rather than the material id, so one
  * material can appear at several nodes with distinct keys.
  */
 using System;
@@ -142,6 +142,8 @@
             {
                 if (string.Equals(_code, value, StringComparison.OrdinalIgnoreCase)) return;
                 _code = value;
+                // MaterialCaption falls back to the code when there is no description.
+                NotifyOfPropertyChange(nameof(MaterialCaption));
                 NotifyOfPropertyChange();
             }
         }
@@ -153,6 +155,7 @@
             {
                 if (string.Equals(_description, value, StringComparison.OrdinalIgnoreCase)) return;
                 _description = value;
+                NotifyOfPropertyChange(nameof(MaterialCaption));
                 NotifyOfPropertyChange();
             }
         }
@@ -175,6 +178,7 @@
             {
                 if (string.Equals(_materialSite, value, StringComparison.OrdinalIgnoreCase)) return;
                 _materialSite = value;
+                NotifyOfPropertyChange(nameof(MaterialCaption));
                 NotifyOfPropertyChange();
             }
         }
@@ -186,7 +190,33 @@
             {
                 if (_materialVersion == value) return;
                 _materialVersion = value;
-                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(MaterialCaption));
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Single-line text that tells apart materials sharing a description: the description, or
+        /// the code when the description is blank, followed by the known site and version between
+        /// parentheses, as in "Broiler starter (North, 3)". Empty when both description and code
+        /// are blank. Derived from the other properties, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string MaterialCaption
+        {
+            get
+            {
+                var name = string.IsNullOrWhiteSpace(Description) ? Code : Description;
+                // A site or version without a name identifies nothing.
+                if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+                var qualifiers = new List<string>();
+                if (!string.IsNullOrWhiteSpace(MaterialSite)) qualifiers.Add(MaterialSite);
+                if (MaterialVersion.HasValue) qualifiers.Add(MaterialVersion.Value.ToString());
+                if (qualifiers.Count == 0) return name;
+
+                var suffix = string.Join(", ", qualifiers);
+                return $"{name} ({suffix})";
             }
         }
 
